Reading a template back from XML repeats the same number-parsing boilerplate over and over: each size, margin and element coordinate has its own TryParse line, and the integer fields each declare a temporary variable and spell out their own fallback in a slightly different way. The template manager also builds the file path from a template name separately in Save, Load and Delete. A new field or a change to the naming rule has to be copied correctly into each spot. Please fold this repetition into one place each, without changing any loaded value, the stored format or where files go.

Deserialize turns every float field into a number with the same pattern: a float.TryParse call on the text from GetNodeText or GetChildText, with the field itself as the out argument. The six top-level size and margin fields use it, and so do X, Y, Width, Height, FontSize and Rotation on each element. That is twelve almost identical lines. Integers are messier. Copies declares `int cop = 1`, tries to parse into it, sets it back to 1 when the parse fails, and then copies it into the template. Type and ForeColor each declare a local set to 0, call int.TryParse, and convert the local in a separate statement. Each integer field takes three or four lines and has its own local.

The duplication hides the one thing that really varies between those fields, which is the fallback value. Copies falls back to 1. The others fall back to 0, but only because the out parameter of TryParse is 0 after a failed parse. The initial `= 0` on `type` and `argb` is overwritten either way. To see which fields have a non-zero default, a reader has to read each block closely. Someone adding a new integer field would probably copy the Copies block or the Type block, and the result would depend on which one they picked.

My plan is two small static helpers next to the existing XML helpers. ParseFloat takes the text and returns the parsed value, or 0 when the parse fails. ParseInt takes the text and an explicit fallback, and returns the fallback when the parse fails. Each numeric field then becomes one assignment, such as `t.WidthMM = ParseFloat(GetNodeText(doc, "WidthMM"))`. Copies becomes `ParseInt(..., 1)`, and Type and ForeColor pass 0. Now every integer field shows its fallback in the call itself.

I am leaving GetNodeText and GetChildText as they are. I thought about merging them into one helper that takes an XPath, because their bodies differ only in the `"//"` prefix. That would mean writing the prefix into every top-level call. It would also erase the clear naming difference between the document-wide search and the direct-child search, which the comments around them explain on purpose. The parsing duplication is the real problem, and the two lookups are already short and separate.

I am also leaving the `== "true"` comparisons alone. Each one is already a single readable line, and wrapping them adds no information. Serialize is unchanged, so the stored format cannot shift.

Behaviour must stay exactly the same. ParseFloat calls the same float.TryParse(string, out float) overload as before, so it reads text with the same culture and returns 0 on failure. The old code stored that same 0 in the field through the out argument. For example, `<WidthMM>abc</WidthMM>`, or no WidthMM tag, gives WidthMM = 0 today and will give 0 afterwards. `<WidthMM>60</WidthMM>` gives 60 both ways.

ParseInt returns the parsed value whenever int.TryParse succeeds, even when that value is 0 or negative. That matches the old Copies code, which only replaced the value with 1 on failure. So `<Copies>0</Copies>` still loads as 0, and a missing or unreadable Copies still loads as 1. For Type, `<Type>x</Type>` gives 0 before the cast to LabelElementType, as before. A missing ForeColor still gives Color.FromArgb(0), which is fully transparent.

The surrounding try/catch still wraps all of this. A malformed document still makes Deserialize return null, and the helpers do not add any exception that was not already possible.

Two comments need updating. The one above the size fields still holds, but I am rewording it so it speaks of a missing or unparsable tag giving 0 rather than of TryParse storing 0. The one on Copies currently says it is "the only number with an explicit fallback". After the change every integer field has an explicit fallback, so that sentence would be false. It should say instead that Copies is the only number whose fallback is not 0. The Type and ForeColor comments stay mostly as they are, adjusted to the single-line form.

The second duplication is in TemplateManager. Save, Load and Delete each compute `Path.Combine(_dir, name + ".xml")` themselves, and a comment in Save points out that Load and Delete must build the same path. I am adding a private PathFor method that holds that rule, and all three methods will call it. Save still replaces an empty name with "未命名" before computing the path, so the renaming and the overwrite behaviour stay the same. I am moving the comment about the name being used directly as the file name onto PathFor. Save keeps a short note that it renames the caller's template.

For callers, nothing changes. TemplateEditorForm still calls Save and Delete with a name, MainForm still calls Load and gets null when the file is missing or unreadable, and the round trip in the designer tests still sees the same values. Refresh lists files by the "*.xml" pattern independently of PathFor, which is still consistent with the ".xml" suffix PathFor appends.

For tests, the useful cases are at the edges of the fallbacks. A template serialized with Copies = 0 should come back as 0, not 1. A document without a Copies tag should come back as 1. An element with an empty Type and ForeColor should come back with type 0 and a transparent colour. A template saved under a name should be found by Load under the same name, and Delete should remove it so that Load then returns null.

@@ -132,18 +132,16 @@
                 // Top-level tags are found by a document-wide search. Each takes the first match
                 // in document order, so these names must not also be used as element child tags.
                 t.Name = GetNodeText(doc, "Name");
-                // On failure TryParse stores 0, so a missing tag gives a zero size or margin.
-                float.TryParse(GetNodeText(doc, "WidthMM"), out t.WidthMM);
-                float.TryParse(GetNodeText(doc, "HeightMM"), out t.HeightMM);
-                float.TryParse(GetNodeText(doc, "LeftMargin"), out t.LeftMargin);
-                float.TryParse(GetNodeText(doc, "RightMargin"), out t.RightMargin);
-                float.TryParse(GetNodeText(doc, "TopMargin"), out t.TopMargin);
-                float.TryParse(GetNodeText(doc, "BottomMargin"), out t.BottomMargin);
+                // A missing or unparsable tag parses to 0, so it gives a zero size or margin.
+                t.WidthMM = ParseFloat(GetNodeText(doc, "WidthMM"));
+                t.HeightMM = ParseFloat(GetNodeText(doc, "HeightMM"));
+                t.LeftMargin = ParseFloat(GetNodeText(doc, "LeftMargin"));
+                t.RightMargin = ParseFloat(GetNodeText(doc, "RightMargin"));
+                t.TopMargin = ParseFloat(GetNodeText(doc, "TopMargin"));
+                t.BottomMargin = ParseFloat(GetNodeText(doc, "BottomMargin"));
                 t.PaperSizeName = GetNodeText(doc, "PaperSizeName");
-                int cop = 1;
-                // Copies is the only number with an explicit fallback, which is 1.
-                if (!int.TryParse(GetNodeText(doc, "Copies"), out cop)) cop = 1;
-                t.Copies = cop;
+                // Copies is the only number whose fallback is not 0: it falls back to 1.
+                t.Copies = ParseInt(GetNodeText(doc, "Copies"), 1);
                 t.QualityRequirement = GetNodeText(doc, "QualityRequirement");
                 t.PackageRequirement = GetNodeText(doc, "PackageRequirement");
                 t.AutoCut = GetNodeText(doc, "AutoCut") == "true";
@@ -155,26 +153,22 @@
                     foreach (System.Xml.XmlNode node in elNodes)
                     {
                         var el = new LabelElement();
-                        int type = 0;
-                        // A missing or bad Type becomes 0 when cast to the enum.
-                        int.TryParse(GetChildText(node, "Type"), out type);
-                        el.Type = (LabelElementType)type;
-                        float.TryParse(GetChildText(node, "X"), out el.X);
-                        float.TryParse(GetChildText(node, "Y"), out el.Y);
-                        float.TryParse(GetChildText(node, "Width"), out el.Width);
-                        float.TryParse(GetChildText(node, "Height"), out el.Height);
+                        // A missing or bad Type falls back to 0 before the cast to the enum.
+                        el.Type = (LabelElementType)ParseInt(GetChildText(node, "Type"), 0);
+                        el.X = ParseFloat(GetChildText(node, "X"));
+                        el.Y = ParseFloat(GetChildText(node, "Y"));
+                        el.Width = ParseFloat(GetChildText(node, "Width"));
+                        el.Height = ParseFloat(GetChildText(node, "Height"));
                         el.Content = GetChildText(node, "Content");
                         el.DataBind = GetChildText(node, "DataBind");
                         el.IsBound = GetChildText(node, "IsBound") == "true";
                         el.FontName = GetChildText(node, "FontName");
-                        float.TryParse(GetChildText(node, "FontSize"), out el.FontSize);
+                        el.FontSize = ParseFloat(GetChildText(node, "FontSize"));
                         el.FontBold = GetChildText(node, "FontBold") == "true";
-                        int argb = 0;
-                        // A missing colour parses to 0, which is fully transparent (alpha 0).
-                        int.TryParse(GetChildText(node, "ForeColor"), out argb);
-                        el.ForeColor = Color.FromArgb(argb);
+                        // A missing colour falls back to 0, which is fully transparent (alpha 0).
+                        el.ForeColor = Color.FromArgb(ParseInt(GetChildText(node, "ForeColor"), 0));
                         el.HasBorder = GetChildText(node, "HasBorder") == "true";
-                        float.TryParse(GetChildText(node, "Rotation"), out el.Rotation);
+                        el.Rotation = ParseFloat(GetChildText(node, "Rotation"));
                         el.ImagePath = GetChildText(node, "ImagePath");
 
                         t.Elements.Add(el);
@@ -204,6 +198,22 @@
             return n.InnerText;
         }
 
+        static float ParseFloat(string s)
+        {
+            // Empty or unparsable text gives 0, the value TryParse leaves in its out parameter.
+            float v;
+            float.TryParse(s, out v);
+            return v;
+        }
+
+        static int ParseInt(string s, int fallback)
+        {
+            // Any parsable value is kept, including 0 and negatives; only a failed parse falls
+            // back.
+            int v;
+            return int.TryParse(s, out v) ? v : fallback;
+        }
+
         static string XmlEncode(string s)
         {
             // Null is written as empty text, so a null field is read back as "", not null.
@@ -256,9 +266,8 @@
         {
             // This also renames the caller's template. A file with the same name is overwritten.
             if (string.IsNullOrEmpty(t.Name)) t.Name = "未命名";
-            // The template name is used directly as the file name. Load and Delete build the same
-            // path from it.
-            var path = Path.Combine(_dir, t.Name + ".xml");
+            // The path comes from PathFor, the same as in Load and Delete.
+            var path = PathFor(t.Name);
             File.WriteAllText(path, t.Serialize(), System.Text.Encoding.UTF8);
         }
 
@@ -267,7 +276,7 @@
         /// </summary>
         public LabelTemplate Load(string name)
         {
-            var path = Path.Combine(_dir, name + ".xml");
+            var path = PathFor(name);
             if (File.Exists(path))
                 return LabelTemplate.Deserialize(File.ReadAllText(path, System.Text.Encoding.UTF8));
             return null;
@@ -275,8 +284,15 @@
 
         public void Delete(string name)
         {
-            var path = Path.Combine(_dir, name + ".xml");
+            var path = PathFor(name);
             if (File.Exists(path)) File.Delete(path);
+        }
+
+        // The template name is used directly as the file name, so Save, Load and Delete all agree
+        // on where a template lives.
+        string PathFor(string name)
+        {
+            return Path.Combine(_dir, name + ".xml");
         }
     }
 }
